When the template registry text is parsed, some content disappears silently. A template entry that gives no template name is dropped, and a directory line that refers to a template not found in the same input is ignored. The caller gets a shorter or less complete list and cannot tell that anything was lost, which matters when the result feeds a template update. Callers should be able to ask for an account of what was left out: the first line of each dropped entry, and each unknown template name with the directories listing it. Existing callers must keep getting exactly the same templates.

Parsing has two points where input is lost on purpose. ParseTemplates runs ParseTemplate over every template entry and filters out the null results, and a null here means that no name was obtained from the entry. Later, FillEnabledForDirectoriesToTemplates looks up each name found on a directory line and does nothing when FirstOrDefault returns null. Both choices are sensible for producing a clean list, and the comments say so openly. What is missing is any trace of them outside the method.

The cause is simply the shape of the result. Parse hands back a sequence of TemplateMetadata, and neither kind of loss can be expressed there: a dropped entry has no object, and an unknown name has no template to hang a directory key on. A caller could notice a template with fewer directories than expected only by going through the raw registry text again, which is the very job this class exists to do.

The knowledge is available precisely at those two points, so that is where I want to record it. I add an overload of Parse that takes a TemplateParseReport, a small class living beside the parser. The one-argument Parse stays and delegates to the overload with a fresh report that nobody reads. TemplatesUpdater calls Parse with just the splitter, and that call keeps compiling and keeps its result.

I considered throwing on the first problem, but that would turn input that parses today into a failure, and a leftover directory line is hardly a reason to abandon all the good templates. I also considered creating placeholder templates for unknown names. That would change the returned list and invent templates with no edit mask or file key behind them, which an updater might then treat as real. A separate report leaves the decision to the caller.

Always passing a report through the private methods, rather than allowing null, keeps the recording code free of conditions. The price is one short-lived object with two empty collections per call, which is negligible next to the regex matching. It does mean that a caller of the new overload is expected to supply a real report, and there is no reason to call it otherwise.

For dropped entries the LINQ chain no longer fits well, because a Where that also records something would hide a side effect inside a filter. I turn it into a plain loop that fills a List: a non-null result is added, and otherwise the first line of the entry goes into DroppedTemplateHeaders. Entries are still parsed in the order the splitter supplies them, and the list is still built once, so the directory keys added afterwards land on the objects that are returned. The comment explaining that point mentions ToList, so its opening sentence has to be reworded.

For unknown names I group by template name instead of storing one item per line. The useful question is which template is missing and where it is expected, and one missing template is probably listed under several directories. The dictionary uses InvariantCultureIgnoreCase, the same comparison the lookup applies, so two spellings that the parser would treat as one template do not appear as two problems. The first spelling encountered becomes the key.

Take a template list entry with the key Dir1 that refers to Label A and Label B, where only Label A exists among the parsed templates. Under the present lines Label A receives Dir1 in EnabledForDirectories, and Label B leaves nothing behind. Under the new lines Label A is treated the same way, while DirectoriesByUnknownTemplate gains the key Label B with the single value Dir1. If a second entry with the key Dir2 refers to LABEL B, the same item grows to Dir1 and Dir2 rather than a second key appearing.

Now take three template entries of which the middle one gives no name. Today the caller receives two TemplateMetadata objects and has no sign of the third entry. With the overload it receives the same two objects, and DroppedTemplateHeaders holds one string, the first line of the middle entry. I store that line verbatim because it is the best handle for finding the entry in the source text, and there is by definition no parsed name to offer instead.

A few edges deserve care. An entry with no lines at all has no first line, so an empty string is recorded and the count of dropped entries still comes out right. If a directory refers twice to the same unknown name, its key is stored only once, since the repetition adds nothing. A report handed to several Parse calls accumulates, which suits someone processing more than one splitter; the class summary states it so that nobody expects a reset.

Timing matters as well. Because both loops finish before ParseTemplates returns, the report is complete as soon as Parse returns, even though the return type is IEnumerable and the caller may not have enumerated anything yet. A lazy version would leave the report empty until enumeration and would record items again on every further pass, which is one more reason to keep the list materialised.

Tests should pin down that both overloads return equivalent templates for the same input, including the directory keys, and that clean input leaves both collections empty. Beyond that I want one case for a nameless entry between two good ones, one for an unknown name under two directories with differing case, and one for the same unknown name repeated inside a single directory entry. Reading the report before enumerating the result would guard the timing. Showing the findings to a user is a separate step for whoever adopts the overload.

@@ -3,7 +3,9 @@
  * The header line of each template entry gives the template name, and the later lines set the edit
  * mask, comment and file key. The matching DisabledUserLevel entry supplies per-user enablement.
  * Once every template is built, the template list entries add the directory keys each template is
- * enabled for, matched by template name. Entries whose header yields no name are dropped.
+ * enabled for, matched by template name. Entries whose header yields no name are dropped, and
+ * directory lines naming no known template are ignored. Callers that need to know about either
+ * pass a TemplateParseReport to Parse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,16 @@
     {
         internal static IEnumerable<TemplateMetadata> Parse(TemplateRegistrySplitter splitter)
         {
-            return ParseTemplates(splitter);
+            return Parse(splitter, new TemplateParseReport());
+        }
+
+        /// <summary>
+        /// Gives the same templates as the overload above, and records in the report every template
+        /// entry that is dropped and every directory line that names no known template.
+        /// </summary>
+        internal static IEnumerable<TemplateMetadata> Parse(TemplateRegistrySplitter splitter, TemplateParseReport report)
+        {
+            return ParseTemplates(splitter, report);
         }
 
         internal static TemplateMetadata ParseTemplate(ICollection<string> templateEntry, TemplateRegistrySplitter splitter)
@@ -71,9 +82,11 @@
         /// <summary>
         /// The entry header matches TemplateListKeyRegex (GetTemplateListEntries filters on it), so
         /// the key is taken from the first line. Each later line matching UsedForDirectoryRegex
-        /// then adds that key to the named template.
+        /// then adds that key to the named template, or to the report when no template has that
+        /// name.
         /// </summary>
-        private static void FillEnabledForDirectoriesToTemplates(IEnumerable<string> templateListEntry, IList<Template> templates)
+        private static void FillEnabledForDirectoriesToTemplates(IEnumerable<string> templateListEntry, IList<Template> templates,
+            TemplateParseReport report)
         {
             string templateKey = null;
 
@@ -93,11 +106,15 @@
                 {
                     string name = usedForDirectoryMatch.Groups[1].Value;
                     // Names are compared case-insensitively under the invariant culture. A
-                    // directory line naming no known template is ignored.
+                    // directory line naming no known template changes no template and is reported.
                     var template = templates.FirstOrDefault(t => t.Name.Equals(name, System.StringComparison.InvariantCultureIgnoreCase));
                     if (template != null)
                     {
                         template.EnabledForDirectories.Add(templateKey);
+                    }
+                    else
+                    {
+                        report.AddUnknownTemplate(name, templateKey);
                     }
                 }
             }
@@ -159,25 +176,67 @@
             return match.Groups[1].Value;
         }
 
-        private static IEnumerable<TemplateMetadata> ParseTemplates(TemplateRegistrySplitter splitter)
-        {
-            // ToList runs the parsing once. The directory keys added below then land on the same
+        private static IEnumerable<TemplateMetadata> ParseTemplates(TemplateRegistrySplitter splitter, TemplateParseReport report)
+        {
+            // The list is built once. The directory keys added below then land on the same
             // TemplateMetadata objects that are returned; a lazy query would rebuild fresh objects
             // on each enumeration and lose those keys.
-            var templatesMetadata = splitter.GetTemplateEntries()
-                .Select(templateEntry => ParseTemplate(templateEntry, splitter))
-                .Where(template => template != null)
-                .ToList();
+            var templatesMetadata = new List<TemplateMetadata>();
+            foreach (var templateEntry in splitter.GetTemplateEntries())
+            {
+                var templateMetadata = ParseTemplate(templateEntry, splitter);
+                if (templateMetadata != null)
+                {
+                    templatesMetadata.Add(templateMetadata);
+                }
+                else
+                {
+                    report.DroppedTemplateHeaders.Add(templateEntry.FirstOrDefault() ?? string.Empty);
+                }
+            }
 
             foreach (var directoryListEntry in splitter.GetTemplateListEntries()
                 .Select(templateListEntry => templateListEntry))
             {
                 // All list entries act on the same Template instances, so keys from several
                 // entries accumulate on one template.
-                FillEnabledForDirectoriesToTemplates(directoryListEntry, templatesMetadata.Select(t => t.Template).ToList());
+                FillEnabledForDirectoriesToTemplates(directoryListEntry, templatesMetadata.Select(t => t.Template).ToList(), report);
             }
 
             return templatesMetadata;
+        }
+    }
+
+    /// <summary>
+    /// Collects what TemplateRegistryFileParser leaves out of the templates it returns. Findings
+    /// accumulate when several Parse calls share one report.
+    /// </summary>
+    internal class TemplateParseReport
+    {
+        internal TemplateParseReport()
+        {
+            DroppedTemplateHeaders = new List<string>();
+            // Same comparison as the template lookup, so spellings differing only in case share a key.
+            DirectoriesByUnknownTemplate = new Dictionary<string, ICollection<string>>(System.StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        // First line of each template entry that gave no template name.
+        internal ICollection<string> DroppedTemplateHeaders { get; private set; }
+
+        // Directory keys that list a template name for which no template was parsed.
+        internal IDictionary<string, ICollection<string>> DirectoriesByUnknownTemplate { get; private set; }
+
+        internal void AddUnknownTemplate(string templateName, string directoryKey)
+        {
+            ICollection<string> directoryKeys;
+            if (!DirectoriesByUnknownTemplate.TryGetValue(templateName, out directoryKeys))
+            {
+                directoryKeys = new List<string>();
+                DirectoriesByUnknownTemplate.Add(templateName, directoryKeys);
+            }
+
+            if (!directoryKeys.Contains(directoryKey))
+                directoryKeys.Add(directoryKey);
         }
     }
 }
